When a grid tile refers to a component the component loader no longer offers, for example after a rename or removal, opening the tile's edit popup quietly deletes all of the tile's saved parameter values. Nothing on screen says why. The dropdown has no option for the stored name, so the tile just looks unset.

The popup should instead keep the stored values and show the missing component by name in the dropdown. It should warn that the component is unavailable and offer a way to clear the tile on purpose. Only choosing another component, or clearing, should discard the stored values.

Today the popup calls `KeepParameters` from `OnParametersSet`, so it runs as soon as the popup opens. It looks up the tile's `ComponentName` among `GetBusinessEntityEmbeddableComponents()` and builds the list of property names from the match. When there is no match, `chosen` is null and `names` is an empty list. The early return applies only when the counts agree and every name is a key, so any tile with stored parameters fails it. `ComponentParameters` then becomes an empty dictionary.

Take a tile with `ComponentName` "SalesChart" and parameters `{Region: "EU", Year: "2024"}`, where the loader no longer lists SalesChart. `names.Count` is 0 and `old.Count` is 2, so the tile loses both values the moment the popup renders. No user action is involved. The render side gives no hint either. The select's `value` is "SalesChart", but the only options are the disabled placeholder and the available names. The browser therefore probably shows the placeholder or nothing, and the user cannot tell the tile ever had a component.

The cause is that `KeepParameters` treats two different states as one. "No component chosen" and "a component was chosen but is not offered now" both give `chosen == null`. The first rightly means no parameters. The second means we do not know the property list, so trimming against an empty list is a guess, and a destructive one. I want `KeepParameters` to tell the two apart. When `ComponentName` is non-empty and no match exists, it should return early and leave the dictionary alone. It should only make sure `ComponentParameters` is not null, since the old path also guaranteed a non-null dictionary and code downstream may rely on that.

I considered filling in property names from the stored dictionary so that `GridComponentParameters` could still edit them. I am rejecting that. `GridComponentParameters` takes a `PropertyList` of the loader's property type, and inventing those objects from bare keys would mean guessing types and editors. Keeping the values read-only until the component comes back or another is picked is honest and needs nothing outside this file. The cascading block already renders only when `chosen != null`, so no parameter rows appear for the missing case. That is the intended result.

On the render side, I compute one flag right after loading `components`. It is true when `ComponentName` is non-empty and no component in the list has that name. When it is set, the select gets an extra option after the loop, whose value is the stored name and whose text adds "(not available)". This lets the select really show what the tile holds. Below the select, still inside the outer div, a small warning names the component. It says the saved parameters are kept until another component is selected, and it has a Clear button. Clear sets `ComponentName` to null and calls `KeepParameters`. That takes the ordinary no-component path and leaves an empty dictionary, the same state as a fresh tile.

Choosing a real component from the dropdown needs no new code. The existing `onchange` sets the name and calls `KeepParameters`. With a match found, the normal trimming runs, so values whose keys exist on the new component carry over and the rest go. That is the behaviour the summary already promises.

For sequence numbers, I keep the existing 0 to 17 unchanged and use 18 for the extra option, which comes after 8 and 9 inside the select. The warning block uses 21 to 28, which come after 3 and 4 among the outer div's children. Each render position keeps a stable number, and order within each parent still rises, which suits the diff. The top-level `CascadingValue` at 12 is a sibling of the div at 0, not of the warning, so its order is unaffected.

Edge cases to check. An empty or null `ComponentName` must not count as missing, so the placeholder case still clears parameters as before. A tile whose `ComponentParameters` is null and whose component is missing gets an empty dictionary rather than null. When the missing component shows up in the loader again, the flag is false and `chosen` is found. Normal trimming then resumes, and because the values survived, `{Region: "EU", Year: "2024"}` is still there to match against the properties. The doc comments on the class and on `KeepParameters` both describe the one-entry-per-property rule, so I extend them to cover the missing case.

A test should open the popup for a tile naming an unknown component with two stored values. It should assert that both values remain, that the select renders an option with the stored name, and that the warning is present. Clicking Clear should leave `ComponentName` null and `ComponentParameters` empty. Picking an available component whose properties share one key with the stored values should keep only that key.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks the embeddable component a component tile shows and edits its parameters, one
-    /// ComponentParameters entry per property of the chosen component.
+    /// ComponentParameters entry per property of the chosen component. A tile naming a component
+    /// that is no longer offered keeps its parameters and is flagged until another one is chosen.
     /// </summary>
     public class GridComponentEditPopup : SilverSolutionComponentBase
     {
@@ -21,6 +22,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var components = componentLoaderService.GetBusinessEntityEmbeddableComponents().ToList();
+            // The tile names a component that is not offered any more (renamed or removed).
+            var missing = !string.IsNullOrEmpty(ComponentItem.ComponentName) && components.All(c => c.Name != ComponentItem.ComponentName);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", " mt-3 d-flex flex-column");
             builder.AddAttribute(2, "style", "width:90%");
@@ -37,7 +40,27 @@
                 builder.AddContent(11, component.Name);
                 builder.CloseElement();
             }
+            if (missing)
+            {
+                builder.OpenElement(18, "option");
+                builder.AddAttribute(19, "value", ComponentItem.ComponentName);
+                builder.AddContent(20, $"{ComponentItem.ComponentName} (not available)");
+                builder.CloseElement();
+            }
             builder.CloseElement();
+            if (missing)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "alert alert-warning mt-2 mb-0 py-1 px-2 small d-flex align-items-center");
+                builder.AddContent(23, $"Component '{ComponentItem.ComponentName}' is not available. Its saved parameters are kept until another component is selected.");
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "class", "btn btn-sm btn-link ms-auto");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, () => { ComponentItem.ComponentName = null; KeepParameters(); }));
+                builder.AddContent(28, "Clear");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             var chosen = components.FirstOrDefault(c => c.Name == ComponentItem.ComponentName);
@@ -62,11 +85,20 @@
 
         /// <summary>
         /// Keeps exactly one entry per property of the chosen component: values of properties it
-        /// still has stay, other entries go, and new properties start empty.
+        /// still has stay, other entries go, and new properties start empty. When the named component
+        /// is not offered any more, its properties are unknown, so the entries stay as they are.
         /// </summary>
         private void KeepParameters()
         {
             var chosen = componentLoaderService.GetBusinessEntityEmbeddableComponents().FirstOrDefault(c => c.Name == ComponentItem.ComponentName);
+            if (chosen == null && !string.IsNullOrEmpty(ComponentItem.ComponentName))
+            {
+                if (ComponentItem.ComponentParameters == null)
+                {
+                    ComponentItem.ComponentParameters = new Dictionary<string, string>();
+                }
+                return;
+            }
             var old = ComponentItem.ComponentParameters ?? new Dictionary<string, string>();
             var names = chosen?.Properties.Select(p => p.Name).ToList() ?? new List<string>();
             if (ComponentItem.ComponentParameters != null && names.Count == old.Count && names.All(old.ContainsKey))
